When printing fails in these tests, the failure says little about why. If the PDF printer writes nothing, the test dies on an index out of range. If a PDF appears but never becomes readable, the page check fails later with no path or tool output. If pdftotext or pdfinfo is missing, the error is a bare system exception. Each of these should fail with a message that names the cause.

PrintToPdf removes the output folder, clicks Print, answers the dialog, and then polls with WaitFor for up to 60 seconds until a PDF shows up. Right after that it takes Directory.GetFiles(PdfFolder, "*.pdf")[0]. It then polls pdfinfo for up to 30 seconds until the output contains "Pages:", and returns the path without checking that it did. WaitFor is used as a bare statement. It probably either returns quietly when time runs out or fails with a generic timeout, and I still have to check which. Either way, the test never states what it was waiting for.

Take the case where the printer is not the default, or the job is held. The folder then never appears, and GetFiles throws DirectoryNotFoundException. If the folder exists but is empty, the [0] throws IndexOutOfRangeException. Neither message mentions printing or names the folder. The second wait has a similar gap. A PDF that is still unreadable after 30 seconds is passed on to the tests, and they then fail on "Pages:\s+2" or on missing text, which looks like a report layout bug when it is really a spooling problem.

Run has its own gap. It calls Process.Start with UseShellExecute false. When pdftotext or pdfinfo is not installed, this throws a Win32Exception whose text is something like "cannot find the file", without saying why the test needs that program. I want that wrapped in an InvalidOperationException that names the program and says the printed PDF cannot be read back without it, with the original exception kept as the inner one.

I will not make Run fail on a non-zero exit code, even though that looks like the obvious next step. The pdfinfo polling relies on Run returning whatever output it gets while the file is still half written, and pdfinfo exits with an error in that state. Throwing there would break the wait loop. So the readiness check stays where it is: after the loop, PrintToPdf runs pdfinfo once more, and if "Pages:" is still absent it throws with the PDF path and pdfinfo's output. The file lookup will take the file list once, treat a missing folder as an empty list, and throw with the folder path when that list is empty.

Here is how the examples change. If no job arrives, the test currently fails with DirectoryNotFoundException (no folder) or IndexOutOfRangeException (empty folder). Afterwards it fails with "No PDF appeared in …/PDF within a minute of printing" and a hint about the default printer. With pdfinfo missing, the first Run inside the pdfinfo wait currently surfaces as a Win32Exception. Afterwards it reads "pdfinfo could not be started, so the printed PDF cannot be read back". On the normal path nothing changes: the same file is picked, the same waits run, and every assertion in the tests stays as it is. The one extra pdfinfo run costs only a moment.

@@ -60,7 +60,15 @@
         {
             // All output is read before waiting for exit, so that a full pipe cannot stall the
             // child process.
-            Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started, so the printed PDF cannot be read back. Is it installed and on the PATH?", e);
+            }
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return output;
@@ -78,9 +86,15 @@
             // The file appears only after the job is spooled, so messages are pumped for up to a
             // minute.
             WaitFor(delegate { return Directory.Exists(PdfFolder) && Directory.GetFiles(PdfFolder, "*.pdf").Length > 0; }, 60);
-            string pdf = Directory.GetFiles(PdfFolder, "*.pdf")[0];
+            string[] pdfs = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+            if (pdfs.Length == 0)
+                throw new InvalidOperationException("No PDF appeared in " + PdfFolder + " within a minute of printing. Check that the PDF printer is the default printer and that the job was not held.");
+            string pdf = pdfs[0];
             // cups-pdf writes the file while the job ends.
             WaitFor(delegate { return Run("pdfinfo", "\"" + pdf + "\"").Contains("Pages:"); }, 30);
+            string info = Run("pdfinfo", "\"" + pdf + "\"");
+            if (!info.Contains("Pages:"))
+                throw new InvalidOperationException(pdf + " was still not a readable PDF half a minute after it appeared. pdfinfo printed: " + info);
             return pdf;
         }
 
